The scan progress window can only be stopped by clicking its Stop button with the mouse. It has no title bar or close box, so keyboard users have no way to cancel a long solution scan. Pressing Escape should request a stop, just as the button does.

Right now a stop request comes only from button_Stop_Click. It queues DisableAnalysisButton through BeginInvoke and increments WantStop. The form is borderless, and ProjectsProgress_FormClosing refuses every close that MyClose did not start. So neither a close gesture nor a key press ends or interrupts the work. If the user presses Escape today, it probably goes nowhere useful, and WantStop stays at 0.

I will move the body of the click handler into a private helper that both the button and the keyboard path call. That way the queued disable and the single WantStop increment stay in one place. The key itself I will catch by overriding ProcessCmdKey. That works no matter which child control has focus, and it avoids touching the designer wiring. Setting CancelButton to button_Stop would also route Escape to the button. But that lives in InitializeComponent, in designer wiring I would rather not touch. The click handler keeps its name and signature because the designer code probably refers to it.

Escape should only count while button_Stop.Enabled is true. After the queued DisableAnalysisButton runs, further presses do nothing, just as clicks on a disabled button do nothing. I swallow Escape in both cases by returning true, so it never reaches anything else. All other keys go to base.ProcessCmdKey unchanged. One gap matches the button's existing behaviour: the disable is queued, so two Escapes that arrive before it runs add two to WantStop, exactly as a fast double click would. The comment about the click is reworded so it also covers the key press.

For example, start with WantStop at 0 and the button enabled, then press Escape. Today WantStop stays 0. With the override, WantStop becomes 1 and the button is disabled once the queued call runs. A second Escape after that leaves WantStop at 1. A test should pin down that one Escape equals one click, that Escape after disabling changes nothing, and that other keys still reach the form normally.

@@ -31,6 +31,19 @@
       m_initEvent.Set();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The window has no title bar or close box, so Escape is the keyboard way to ask for a stop,
+      // counted the same as pressing the Stop button while it is still enabled.
+      if (keyData == Keys.Escape) {
+        if (button_Stop.Enabled) {
+          RequestStop();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void SetCountDelegate(Int32 maximum)
     {
       MaxProjects = maximum;
@@ -61,8 +74,13 @@
 
     private void button_Stop_Click(object sender, EventArgs e)
     {
-      // Disabling is queued rather than done inside the click, and each press adds one to
-      // WantStop.
+      RequestStop();
+    }
+
+    private void RequestStop()
+    {
+      // Disabling is queued rather than done inside the click or key press, and each request adds
+      // one to WantStop.
       BeginInvoke((InvokeDelegate)DisableAnalysisButton);
       Interlocked.Increment(ref WantStop);
     }
